Element, Dimensie and Keuze each declare the same Id and Omschrijving pair, so one idea is spelled out three times. The serialization markers repeat their full namespace on every use although it is already imported, one sits on a private field where it does nothing, and the lazy id in Element takes more branching than it needs. Please remove this repetition so the classes are easier to read and the shared pair is maintained once. Existing callers must keep compiling, and saved XML must keep the same element names, order and omissions.

These classes exist to be written to and read from XML, so the shape of each class is also the shape of a stored file. That makes repetition here a little more costly than usual: every reader has to check whether two similar declarations are really alike or differ in some way that matters for the format. In Element, Dimensie and Keuze the first two stored members are alike in every respect: a string Id followed by a string Omschrijving, both plain read-write properties. Nothing in the code says they belong together.

I want one public abstract class, OmschrevenItem, that holds those two properties, with the three classes deriving from it. It has to be public because a public class cannot derive from a less accessible one. It is abstract because an item with only an identifier and a description already has a concrete form, namely Keuze, and nobody should need to create the base on its own. Keuze then has an empty body, which is accurate: a choice is exactly an identifier with a description.

The main risk in moving serialized members to a base class is element order. XmlSerializer writes inherited members first and then the members of the class itself, in declaration order. Id and Omschrijving already come first among the stored members of all three classes. In Element only the uid field and UId stand before them, and neither is stored. So the move keeps the order for each class, and for exactly this reason the pair can be shared safely.

A concrete case is a Dimensie with Id "D1", Omschrijving "Segment", Typed true, an empty Keuzes list and Waarde "x". Under the present lines the elements come out as Id, Omschrijving, Typed, Keuzes, Waarde, and Gegenereerd is left out. With the base class the serializer first takes Id and Omschrijving from OmschrevenItem and then Typed, Keuzes and Waarde from Dimensie, which is the same sequence with the same values. A Keuze with Id "a" and Omschrijving "Ja" gives those two elements in that order both ways.

Dimensie also has a Keuzes list, and Element has one too, so it is tempting to lift that as well. I leave it where it is. In Dimensie it follows Typed, and an inherited Keuzes would be written before Typed, so the example above would become Id, Omschrijving, Keuzes, Typed, Waarde. That changes saved files for a very small gain. The comment on the base class states this rule, because the next person to notice the similarity will probably have the same idea.

An interface would be the other way to express the common pair, but it would not remove anything: each class would still have to declare both properties, and there would be one more declaration to keep in step. Composition, with a nested object holding the pair, would add a level to the XML and break every caller that sets Id directly. Inheritance is the only one of the three that both removes the repetition and leaves the format and the member access alone.

The second kind of repetition is the attribute spelling. Every marker is written as System.Xml.Serialization.XmlIgnore, while the import of that namespace stands right above the namespace declaration. The short form XmlIgnore binds to the same attribute type, so the compiled metadata is the same. The qualified prefix only makes the lines longer and hides the one word that matters, most visibly among the four export properties and in Registratie, where marked properties follow each other. I shorten all the markers, since a mix of both spellings would be worse than either.

The marker on the private uid field is a different matter: it has no effect at all. XmlSerializer looks only at public members, so a private field is never written, marked or not. Keeping it suggests that the field would otherwise leak into the file, which is misleading, so I drop it. The marker on UId stays. That property has no setter and would be skipped anyway, but it is public, and the marker documents the intent that its comment describes.

The getter of UId tests for null or empty, assigns a new GUID string and then returns the field. The field is private and this getter is what fills it, always with the text of a GUID, which is never empty. The only state that needs handling is therefore null, and a null-coalescing expression that assigns and returns says it in one line. On a fresh Element the first read finds null under both forms, stores a new string and returns it; a second read finds that string and returns it unchanged. Two separate elements still get two different ids.

For callers the source-level contract holds. The program reads and sets members such as Beschrijving, AantalTyped, Dimensies and Gegenereerd directly on these objects, and all of those keep their names and types. Object initializers that set Id or Omschrijving on any of the three classes compile against an inherited property just as they do against a declared one. The one visible addition is that the three classes now have a common base type. Code that reflects over the properties with only declared members, or that generates grid columns from them, could see a difference in where the pair appears; I consider that unlikely, but it still has to be checked.

I stay with syntax that older C# compilers accept. The null-coalescing operator inside an ordinary getter body does that, whereas newer shorthand such as expression-bodied members or property initializers would assume a language version I have no reason to rely on. For the same reason the Dimensie constructor that fills Keuzes keeps its present form.

A test worth having serializes an Element that contains a Dimensie and a Keuze, and compares the element names and their order with a fixed expected text, so that a later move of a member into the base class fails at once. It should also confirm that Parent, UId, Sortering and Gegenereerd do not appear, that a file in the present format loads with Id and Omschrijving filled on all three classes, and that two reads of UId on one instance agree while two instances differ. For Registratie it is enough to check that Type, Gebruikersnaam, Wachtwoord and RegWachtwoord remain absent from the output.

@@ -18,13 +18,25 @@
 namespace TorroNia
 {
     /// <summary>
+    /// The identifier and description that Element, Dimensie and Keuze have in common.
+    /// XmlSerializer writes inherited members before a class's own members, so these two stay the
+    /// first elements in the XML of each derived class. Only members that come first in every
+    /// derived class belong here: Keuzes, for instance, follows other members, and moving it here
+    /// would change the element order in saved files.
+    /// </summary>
+    public abstract class OmschrevenItem
+    {
+        public string Id { get; set; }
+
+        public string Omschrijving { get; set; }
+    }
+
+    /// <summary>
     /// A node in a tree: Elementen holds the children and Parent the optional back-link, while
     /// Keuzes, Dimensies and Berekeningen hang off each node.
     /// </summary>
-    public class Element
-    {
-
-        [System.Xml.Serialization.XmlIgnore]
+    public class Element : OmschrevenItem
+    {
         private string uid;
 
         /// <summary>
@@ -32,22 +44,11 @@
         /// keeps one id for its lifetime. It is read-only and XmlIgnore'd, so it is never written
         /// to XML, and a deserialized copy gets a fresh id.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string UId
         {
-            get
-            {
-                if (String.IsNullOrEmpty(uid))
-                {
-                    uid = Guid.NewGuid().ToString();
-                }
-                return uid;
-            }
-        }
-
-        public string Id { get; set; }
-
-        public string Omschrijving { get; set; }
+            get { return uid ?? (uid = Guid.NewGuid().ToString()); }
+        }
 
         public string Beschrijving { get; set; }
 
@@ -90,7 +91,7 @@
         /// back-link as well would make the object graph circular, which XmlSerializer cannot
         /// write.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public Element Parent { get; set; }
 
         #region ExportData
@@ -99,16 +100,16 @@
         /// The values in this region are runtime-only and XmlIgnore'd, so they have to be set again
         /// after loading from XML.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public int Sortering { get; set; }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public int RegelNr { get; set; }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public bool Consolidatie { get; set; }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public bool TypedDimensie { get; set; }
 
         #endregion
@@ -126,10 +127,8 @@
         }
     }
 
-    public class Dimensie
-    {
-        public string Id { get; set; }
-        public string Omschrijving { get; set; }
+    public class Dimensie : OmschrevenItem
+    {
         public bool Typed { get; set; }
         public List<Keuze> Keuzes { get; set; }
         public string Waarde { get; set; }
@@ -137,7 +136,7 @@
         /// <summary>
         /// XmlIgnore'd, so this flag is lost on save and reads false after loading.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public bool Gegenereerd { get; set; }
 
         /// <summary>
@@ -149,11 +148,8 @@
         }
     }
 
-    public class Keuze
-    {
-        public string Id { get; set; }
-        public string Omschrijving { get; set; }
-
+    public class Keuze : OmschrevenItem
+    {
     }
 
     public class Berekening
@@ -272,11 +268,11 @@
     /// </summary>
     public class Registratie
     {
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public RegistratieType Type { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public String Gebruikersnaam { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public String Wachtwoord { get; set; }
         public String Bedrijfsnaam { get; set; }
         public String Adres { get; set; }
@@ -287,7 +283,7 @@
         public String Voornaam { get; set; }
         public String EMail { get; set; }
         public Boolean Intermediair { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public String RegWachtwoord { get; set; }
     }
 }
